The runner only has Play, which takes a command every 50 ms. To see what each command does, a user has to click Pause quickly and hope it lands on the right command. For finding where a program goes wrong, or for teaching, the window needs a way to run exactly one command at a time. Starting from a stopped board, this should compile the code just as Play does. Starting from a paused run, it should carry on from where the robot stands. After each such step the run should stay paused. Bad code should show its message and leave the board alone, as it does today.

Today a run moves forward only on the timer. PlayClick compiles the code box into an Interpreter when state is Stop, resets the stage with Start and InitLine, sets state to Play and starts the timer. TimerTick then asks the interpreter for one command per tick and applies it with stage.Step. It extends the trail through UpdateLine and redraws. It pauses when Step returns '\0' or when the result is Clear. At a 50 ms interval nobody can stop on a chosen command, so there is no practical way to watch a program one move at a time.

What I want is a Step button. Pressed while stopped, it starts a run the way Play does and then runs one command. Pressed while paused, it runs one more command. Either way the run ends up paused with the timer off. That makes Pause the resting state between single steps. Play can then resume at full speed from there, because PlayClick already keeps the interpreter and robot position when it starts from Pause.

The logic already exists in two places, so the natural path is to share it rather than copy it. I move the compile-and-reset half of PlayClick into a helper that returns whether it succeeded. A syntax error still writes ex.Message into messageLabel and leaves state at Stop with the board untouched. The one-command half of TimerTick moves into a second helper, and the timer handler simply calls it. I considered letting Step call PlayClick and then PauseClick around a direct TimerTick call. That would start and stop the timer for nothing, so I rejected it. Calling the shared pieces directly is cleaner.

The step helper keeps its existing reactions unchanged. On an InterpreterException it calls StopClick and then sets the message, in that order, because StopClick empties messageLabel. On '\0' it calls PauseClick. On Clear it calls PauseClick and shows "The board is cleared." after the redraw.

When the helper runs from a Step press, state is already Pause, and PauseClick only acts from Play. Those calls then do nothing, which is exactly right: the timer is already off and state is already Pause. The Clear message is still set because it comes after the PauseClick call, not inside it.

During Play, Step does nothing. The timer is already stepping, and an extra command slipped in between ticks would be confusing. A user who wants single steps presses Pause first.

Edge cases follow from the existing code. Stepping after the program has ended asks the interpreter for another command. That probably returns '\0' again, which lands in the PauseClick no-op, so nothing moves. Stepping after a Clear behaves like pressing Play after a Clear: further commands are taken and applied. Stop still works from any state and returns the robot to its start. Board edits, undo and redo remain refused whenever state is not Stop, so a stepped run blocks editing exactly as a paused one does.

For layout, Play, Pause and Stop currently sit at x = 335, 392 and 449, each 52 pixels wide, so the row ends at 501. Four buttons 40 pixels wide at 335, 377, 419 and 461 end at the same 501. The row keeps its edges, and "Pause" still fits.

Here is a concrete example with a valid program on a fresh board. Today the user can only press Play, and by the time Pause arrives several commands have usually run. With the change, pressing Step from Stop compiles the code and clears messageLabel. It then applies the first command, redraws and updates pointLabel, leaving state at Pause and timer.Enabled false. A second press applies the second command.

With code that fails to compile, pressing Step shows the interpreter's message. State stays Stop, the timer stays off and the board is not reset. This is the same outcome as pressing Play with that code today.

A test should pin down several things:
- After StepClick from Stop with valid code, state is Pause and the timer is disabled.
- Repeated StepClick calls on a board that a short program clears end with "3 / 3" and "The board is cleared.", just as the existing TimerTick-driven test expects.
- StepClick during Play leaves the state at Play.

TimerTick keeps its internal visibility and its behaviour, so the tests that drive it directly still get what they get today. The header comment needs one more sentence describing Step.

@@ -3,7 +3,8 @@
  * Stage.Problem string goes to UndoManager, and undo or redo swap a stored string back in. Every
  * edit is refused unless state is Stop. Play compiles the code box into an Interpreter. A 50 ms
  * timer then takes one command per tick, applies it with Stage.Step, extends the trail through
- * ImageManager and redraws, and it pauses when the program ends or the board is cleared.
+ * ImageManager and redraws, and it pauses when the program ends or the board is cleared. Step
+ * takes a single command the same way, from Stop or Pause, and leaves the run paused.
  */
 using System;
 using System.Drawing;
@@ -60,9 +61,10 @@
             codeBox.Font = new Font(FontFamily.GenericMonospace, 10);
             codeBox.SetBounds(335, 84, 166, 170);
             Controls.Add(codeBox);
-            AddButton("Play", 335, 260, 52, new EventHandler(PlayClick));
-            AddButton("Pause", 392, 260, 52, new EventHandler(PauseClick));
-            AddButton("Stop", 449, 260, 52, new EventHandler(StopClick));
+            AddButton("Play", 335, 260, 40, new EventHandler(PlayClick));
+            AddButton("Step", 377, 260, 40, new EventHandler(StepClick));
+            AddButton("Pause", 419, 260, 40, new EventHandler(PauseClick));
+            AddButton("Stop", 461, 260, 40, new EventHandler(StopClick));
             pointLabel.SetBounds(335, 298, 166, 20);
             messageLabel.SetBounds(8, 334, 494, 32);
             Controls.Add(pointLabel);
@@ -165,27 +167,30 @@
         {
             // Only a start from Stop compiles the code and resets the run; from Pause, the
             // existing interpreter and robot position carry on.
-            if (state == ExecuteState.Stop)
-            {
-                try
-                {
-                    interpreter = new Interpreter(codeBox.Text);
-                }
-                catch (InterpreterException ex)
-                {
-                    // A syntax error leaves state at Stop and the timer off, with only the message
-                    // shown.
-                    messageLabel.Text = ex.Message;
-                    return;
-                }
-                // Start and InitLine come only after a successful compile, so bad code leaves the
-                // board as it was.
-                stage.Start();
-                imageManager.InitLine(stage);
-                messageLabel.Text = "";
-            }
+            if (state == ExecuteState.Stop && !StartRun()) return;
             state = ExecuteState.Play;
             timer.Start();
+        }
+
+        private bool StartRun()
+        {
+            try
+            {
+                interpreter = new Interpreter(codeBox.Text);
+            }
+            catch (InterpreterException ex)
+            {
+                // A syntax error leaves state at Stop and the timer off, with only the message
+                // shown.
+                messageLabel.Text = ex.Message;
+                return false;
+            }
+            // Start and InitLine come only after a successful compile, so bad code leaves the
+            // board as it was.
+            stage.Start();
+            imageManager.InitLine(stage);
+            messageLabel.Text = "";
+            return true;
         }
 
         internal void PauseClick(object sender, EventArgs e)
@@ -194,6 +199,21 @@
             if (state != ExecuteState.Play) return;
             timer.Stop();
             state = ExecuteState.Pause;
+        }
+
+        internal void StepClick(object sender, EventArgs e)
+        {
+            // During Play the timer is already stepping, so a single step is taken only from
+            // Stop or Pause.
+            if (state == ExecuteState.Play) return;
+            if (state == ExecuteState.Stop)
+            {
+                if (!StartRun()) return;
+                state = ExecuteState.Pause;
+            }
+            // With state at Pause, the PauseClick calls in RunStep do nothing and the run stays
+            // paused after the command.
+            RunStep();
         }
 
         internal void StopClick(object sender, EventArgs e)
@@ -209,6 +229,11 @@
 
         internal void TimerTick(object sender, EventArgs e)
         {
+            RunStep();
+        }
+
+        private void RunStep()
+        {
             char c;
             try
             {
